The save tests are meant to prove that values survive a restart through the save file, but only totalXp has a different value in memory when the restore happens. Any other value could stay out of the file entirely and still look as if it had come back. Please make the restart test convincing for every value it stores. Also cover three cases: the same key used in two dictionaries, a second synchronize over an earlier one, and a value keeping its type after a restart. Players' progress and settings depend on all of this.

The restart test stores its values, calls Synchronize, then sets totalXp to 999 before calling Restore. That last step is what gives the test its force, because 120 can only come back if Restore really puts the synchronized value in place. PowerRifle and Vect are stored just above and are not touched again before Restore, so memory and file should agree on them at that moment. A check on either one cannot tell a value read from the file from one that never left memory.

Take PowerRifle under the present lines. It is set to 1, synchronized, and is still 1 in memory when Restore runs. If Synchronize skipped that dictionary and Restore left it alone, a lookup would still give 1 and the test would pass. Once it is set to 2 after Synchronize, the same fault gives 2 where 1 is expected, and the test fails. For totalXp nothing changes: 999 in memory, 120 expected back.

So I change every stored value after Synchronize, not just the one. MusicVolume goes to 0.75, SplashFirstStart to false, PowerRifle to 2 and Vect to a different vector. Each of these differs from what was stored, which is the only property that matters. The checks after Restore probably already expect the synchronized values, so they should stand as they are. The comment that speaks only of 120 and 999 has to be reworded, since the reason now covers all five values.

An alternative is to read the save file as text and look for the values. I prefer not to, because that ties the restart test to how numbers and vectors are written, and it says nothing about whether they can be read back. Building a second settings object would be closer to a real restart, but the tests go through the shared UserSettings.Instance and Restore is the operation they already use for this, so I stay with it.

Two more behaviours deserve tests of their own. The first is that a key belongs to its dictionary. I store level as 3 under ENV_GLOBAL and as 7 under ENV_SETTINGS, synchronize, overwrite them with 30 and 70, and restore. If both were written under one flat name, at least one lookup would return the wrong number. The second is a repeated save: bestScore is synchronized at 10, then again at 20, then set to 30 without synchronizing. Only 20 is right after Restore. Getting 10 means the second write did not replace the first, and 30 means Restore did not take effect.

The last gap is the type check. Today SoundVolume is stored as 0.5 and asked for as an int straight away, so the refusal is only pinned down for a value that has just been set in memory. A file could lose the distinction between a float and an int. I therefore synchronize, change the value to 0.75, restore, and ask for the int again, expecting false. Then I read the float and expect 0.5. That positive read matters, because a lookup that simply lost the key would also return false for the int, and the refusal alone would hide it.

I deliberately keep 0.5 there instead of a whole number such as 1. A whole float may well be written without a decimal part, and whether the reader then treats it as an int is a separate question that would have to be checked against UserSettings first. For the same reason I add no check on what the int variable holds after a failed lookup: the test only promises the return value.

Since the tests share one instance, each new one sets its own keys before reading them, so leftovers from another test do not decide the result. I expect all of this to pass against the current UserSettings, but that still has to be confirmed by running it; a failure would point at a real fault in saving. The description at the top of the file also needs to mention the separate dictionaries and the type check after a restart, so that it still matches what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks that UserSettings keeps values across a restart only once they are synchronized, that a
  * key stored under ENV_CRYPTED never shows by name in UserSettings.json, and that a lookup fails
- * for a missing key or a value of another type. Every test works on the shared
+ * for a missing key or a value of another type, before and after a restart. It also checks that
+ * the same key in two dictionaries holds two separate values. Every test works on the shared
  * UserSettings.Instance, and the file is read from GameTest's SaveFolder.
  */
 using UnityEngine;
@@ -24,9 +25,13 @@
             save.SetStoredValue(EEnvDict.ENV_CRYPTED, "PowerRifle", 1);
             save.SetStoredValue(EEnvDict.ENV_DEFAULT, "Vect", new Vector3(10f, 15f, 20f));
             save.Synchronize();
-            // Changed after Synchronize, so Restore must bring back 120 and not 999: only what was
-            // synchronized survives.
+            // Every value is changed after Synchronize, so one that Restore does not bring back
+            // shows up as the changed value: only what was synchronized survives.
             save.SetStoredValue(EEnvDict.ENV_GLOBAL, "totalXp", 999);
+            save.SetStoredValue(EEnvDict.ENV_SETTINGS, "MusicVolume", 0.75f);
+            save.SetStoredValue(EEnvDict.E_PLAYERENV, "SplashFirstStart", false);
+            save.SetStoredValue(EEnvDict.ENV_CRYPTED, "PowerRifle", 2);
+            save.SetStoredValue(EEnvDict.ENV_DEFAULT, "Vect", new Vector3(1f, 2f, 3f));
 
             save.Restore();
 
@@ -44,6 +49,42 @@
             Assert.Equal(1, rifle);
             Assert.True(save.GetStoredValue(EEnvDict.ENV_DEFAULT, "Vect", ref vect));
             Assert.Equal(new Vector3(10f, 15f, 20f), vect);
+        }
+
+        [Fact]
+        public void TheSameKeyIsKeptApartInEachDictionary()
+        {
+            UserSettings save = UserSettings.Instance;
+            save.SetStoredValue(EEnvDict.ENV_GLOBAL, "level", 3);
+            save.SetStoredValue(EEnvDict.ENV_SETTINGS, "level", 7);
+            save.Synchronize();
+            save.SetStoredValue(EEnvDict.ENV_GLOBAL, "level", 30);
+            save.SetStoredValue(EEnvDict.ENV_SETTINGS, "level", 70);
+
+            save.Restore();
+
+            int inGlobal, inSettings;
+            Assert.True(save.GetStoredValue(EEnvDict.ENV_GLOBAL, "level", out inGlobal));
+            Assert.Equal(3, inGlobal);
+            Assert.True(save.GetStoredValue(EEnvDict.ENV_SETTINGS, "level", out inSettings));
+            Assert.Equal(7, inSettings);
+        }
+
+        [Fact]
+        public void ALaterSynchronizeReplacesTheEarlierValue()
+        {
+            UserSettings save = UserSettings.Instance;
+            save.SetStoredValue(EEnvDict.ENV_GLOBAL, "bestScore", 10);
+            save.Synchronize();
+            save.SetStoredValue(EEnvDict.ENV_GLOBAL, "bestScore", 20);
+            save.Synchronize();
+            save.SetStoredValue(EEnvDict.ENV_GLOBAL, "bestScore", 30);
+
+            save.Restore();
+
+            int best;
+            Assert.True(save.GetStoredValue(EEnvDict.ENV_GLOBAL, "bestScore", out best));
+            Assert.Equal(20, best);
         }
 
         [Fact]
@@ -68,6 +109,15 @@
             // The key exists but holds a float, and asking for an int returns false instead of
             // converting 0.5 to an int.
             Assert.False(UserSettings.Instance.GetStoredValue(EEnvDict.ENV_SETTINGS, "SoundVolume", out count));
+
+            // The type must survive a restart too: the restored value is still a float.
+            UserSettings.Instance.Synchronize();
+            UserSettings.Instance.SetStoredValue(EEnvDict.ENV_SETTINGS, "SoundVolume", 0.75f);
+            UserSettings.Instance.Restore();
+            float volume;
+            Assert.False(UserSettings.Instance.GetStoredValue(EEnvDict.ENV_SETTINGS, "SoundVolume", out count));
+            Assert.True(UserSettings.Instance.GetStoredValue(EEnvDict.ENV_SETTINGS, "SoundVolume", out volume));
+            Assert.Equal(0.5f, volume);
         }
     }
 }
